Every doughnut in a row spins at one fixed speed in one fixed direction for as long as the row exists, so once a player has read the row, nothing about it changes. Level designers should be able to let a row reverse its spin from time to time. The row should slow visibly before turning, neighbours should keep spinning against each other, and harder rows should reverse more often. Designers should also be able to set how long a turn takes and the difficulty below which rows never reverse. Rows that do not opt in must behave exactly as today.

In the present code FixedUpdate adds a rotation around the y axis to each doughnut, computed as delta time times speed times direction. The comment there says speed is drawn between two difficulty-dependent bounds, and direction is settled when the doughnut is made. Nothing in the loop varies over time, so the spin a doughnut has in its first step is the spin it keeps.

That makes difficulty a matter of how fast things turn and never of whether they change. A player who has watched a row for a second knows all there is to know about it. A reversal that can be seen coming adds something to react to without touching where the doughnuts stand, which is why I want to work on the spin alone and leave placement as it is.

The main design question is whether each doughnut reverses on its own timer or the row reverses together. AddDoughnut goes out of its way to alternate directions: each later doughnut negates its predecessor. With separate timers two neighbours would soon turn the same way, and that alternation would be lost. One shared multiplier for the row keeps it, because multiplying every direction by the same number leaves neighbouring signs opposite.

So I add spinFactor, which starts at 1 and travels to -1 and back, and multiply it into the rotation in FixedUpdate. The direction stored on each doughnut stays the one it was given at creation. Flipping that integer in place would also work for the sign, but an integer of 1 or -1 has no room for slowing down, and the slowing is what warns the player. A fractional multiplier gives the slowdown, the short stop and the turn in a single value.

The movement of the factor is linear through Mathf.MoveTowards. The distance from 1 to -1 is 2, so a rate of 2 divided by reversalDuration covers it in that many seconds. Take a doughnut with speed 80 and direction 1 at difficulty 1, and a step of 0.02 seconds. Today it turns 1.6 degrees every step for good. With reversal on and a duration of 1.5, it still turns 1.6 degrees per step while the factor is 1, then each step takes about 0.027 off the factor. After 0.75 seconds it is at rest, and after 1.5 seconds it turns -1.6 degrees per step. Its neighbour, with direction -1, goes through the same moments with the opposite sign.

The time between reversals has to follow difficulty, as the speed range already does. GetSteadySpinTime uses the same Lerp with difficulty first, running downwards: 5 to 8 seconds at difficulty 0 and 2 to 4 seconds at difficulty 1. Drawing from a range instead of using a fixed period keeps the player from simply counting. The lower bound stays below the upper one throughout, since 5 against 8 and 2 against 4 are both in order and the values between are linear.

One trap is a turn that is longer than the steady time. If the timer restarted with only the steady time, a row with a 4 second turn at difficulty 1 could flip its target again after 2 seconds, when the factor has just reached 0, and would never get to full speed the other way. I therefore restart the timer with reversalDuration plus a freshly drawn steady time. The row then gets its whole turn and a stretch of full spin before the next one. The first wait, set in Init, needs no such addition because the row already starts at full spin.

Opting in is a public bool that defaults to false, so prefabs and scenes that know nothing of it keep a constant spin. A second field, reversalMinDifficulty, holds the difficulty from which reversal applies. The comparison includes the limit itself, so a row at exactly 0.5 with the default setting does reverse. A row at 0.3 with that same default does not, and its factor remains 1, even with the option on.

I settle the question once in Init and keep the answer in canReverse. If FixedUpdate read the public bool directly, switching it off in the inspector during play could freeze the factor somewhere near 0 and leave a row standing still. Deciding at Init avoids that state without needing a way to ease the row back. The cost is that toggling the option affects only rows initialised afterwards, which is acceptable for a setting on an obstacle.

Randomness deserves some care as well. The first steady time is drawn at the end of Init, after the loop that adds doughnuts and after the length is computed, and only if the row can reverse. A row that stays out of it draws nothing extra, so a seeded sequence is unaffected there. A row that does reverse consumes further values, at the end of Init and again at every reversal, so whatever draws from the same generator later will see a shifted sequence. That is confined to rows that opt in.

For rows that do not reverse, UpdateSpinFactor returns at once and the rotation is multiplied by exactly 1, which gives the same result as now. The duration field is limited to 0.2 to 4 seconds in the inspector, which keeps the division sensible. A script that sets it to 0 would get an instant flip, since the allowed change becomes infinite and MoveTowards lands on its target.

A test should pin down three things. With the option off, or with a difficulty under the limit, a doughnut advances by the same angle on every step. With it on, all factors pass through the turn together, so two neighbours never rotate the same way. And with the longest turn at difficulty 1, the row still reaches full opposite spin before it turns again. The comments that describe a plain constant spin also need to mention the reversal, or they become misleading.

@@ -2,7 +2,8 @@
  * Builds a row of spinning doughnut obstacles along local z, scaled by a difficulty value. Init
  * stores the difficulty and calls AddDoughnut repeatedly. GetNextDoughnutPosition places each new
  * doughnut beside the previous one, retrying random angles until IsSuitablePosition keeps it
- * within x -4 to 4. FixedUpdate spins them all.
+ * within x -4 to 4. FixedUpdate spins them all. When reversesSpin is set and the difficulty is
+ * high enough, the whole row also slows down, stops and turns the other way from time to time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 {
     public GameObject doughnutPrefab;
 
+    [Header("Spin reversal")]
+    [Tooltip("Lets the whole row reverse its spin from time to time. When off, the spin never changes.")]
+    public bool reversesSpin = false;
+
+    [Tooltip("Rows below this difficulty never reverse, even when reversal is on.")]
+    [Range(0f, 1f)]
+    public float reversalMinDifficulty = 0.5f;
+
+    [Tooltip("Seconds a row takes to go from full spin one way to full spin the other way.")]
+    [Range(0.2f, 4f)]
+    public float reversalDuration = 1.5f;
+
     private List<Doughnut> doughnuts = new List<Doughnut>();
 
     public class Doughnut
@@ -28,6 +41,16 @@
 
     private int highlightId;
 
+    // Decided once in Init, so a row cannot be left standing half way through a reversal.
+    private bool canReverse;
+
+    // Multiplies the spin of every doughnut: 1 is the direction it was created with, -1 the
+    // opposite one, and values between them are the slower spin in the middle of a reversal.
+    private float spinFactor = 1f;
+    private float targetSpinFactor = 1f;
+
+    private float secondsToReversal;
+
     public override void Init(float difficulty, out float length)
     {
         this.difficulty = difficulty;
@@ -40,6 +63,13 @@
 
         // The length runs to the far edge of the last doughnut: its centre z plus its radius.
         length = doughnuts.Last().transform.localPosition.z + doughnuts.Last().radius;
+
+        canReverse = reversesSpin && difficulty >= reversalMinDifficulty;
+        if (canReverse)
+        {
+            // Drawn only when needed, so rows that never reverse use no extra random values.
+            secondsToReversal = GetSteadySpinTime();
+        }
     }
 
     private void AddDoughnut()
@@ -48,7 +78,8 @@
         float max = Lerp(difficulty, 50, 100);
 
         // Spin directions alternate. The first is a random +1 or -1, and each later one negates
-        // its predecessor.
+        // its predecessor. A reversal turns the whole row at once, so neighbours always keep
+        // opposite spins.
         int lastDoughnutDirection = doughnuts.Count == 0 ? Random.value > 0.5f ? 1 : -1 : -doughnuts.Last().direction;
         Doughnut doughnut = new Doughnut
         {
@@ -132,13 +163,47 @@
         return true;
     }
 
+    private float GetSteadySpinTime()
+    {
+        // Harder rows hold a steady spin for a shorter time: 5 to 8 seconds at difficulty 0 and
+        // 2 to 4 seconds at difficulty 1.
+        float min = Lerp(difficulty, 5, 2);
+        float max = Lerp(difficulty, 8, 4);
+
+        return Random.Range(min, max);
+    }
+
+    private void UpdateSpinFactor()
+    {
+        if (!canReverse)
+        {
+            return;
+        }
+
+        secondsToReversal -= Time.deltaTime;
+        if (secondsToReversal <= 0)
+        {
+            targetSpinFactor = -targetSpinFactor;
+            // The turn itself is counted on top, so the row reaches full spin again before the
+            // next reversal starts.
+            secondsToReversal = reversalDuration + GetSteadySpinTime();
+        }
+
+        // The way from 1 to -1 is 2 long, so this rate covers it in reversalDuration seconds.
+        float maxChange = 2 / reversalDuration * Time.deltaTime;
+        spinFactor = Mathf.MoveTowards(spinFactor, targetSpinFactor, maxChange);
+    }
+
     private void FixedUpdate()
     {
+        UpdateSpinFactor();
+
         foreach (var doughnut in doughnuts)
         {
             // The rotation in degrees per second is speed times direction, where speed was drawn
-            // between Lerp(difficulty, 25, 50) and Lerp(difficulty, 50, 100).
-            doughnut.transform.localEulerAngles += Vector3.up * (Time.deltaTime * doughnut.speed * doughnut.direction);
+            // between Lerp(difficulty, 25, 50) and Lerp(difficulty, 50, 100). The shared
+            // spinFactor stays at 1 unless the row reverses.
+            doughnut.transform.localEulerAngles += Vector3.up * (Time.deltaTime * doughnut.speed * doughnut.direction * spinFactor);
         }
     }
 }
